Init on the typed-parameter, typed-result screen base skips only a null or empty string. Blank text, or JSON that is just null, still goes on and can hand RealPrepare no parameter at all, so the screen breaks far from the cause. Both should behave like an empty string: no Prepare, no Initialize, and no converter needed for blank text. Text that cannot be read as the parameter type should still fail, but with an error naming the screen and the expected type. Code catching JsonException must keep working, with the original error available as the cause.

Init decides whether there is a parameter by looking at the string alone: IsNullOrEmpty lets everything else through. Whatever DeserializeObject returns is then given straight to Prepare, which calls RealPrepare, and Initialize is awaited after that. Nothing between the converter and Prepare asks whether a parameter actually came out, so a non-empty string with no value in it is treated as a real parameter.

Two inputs show this. With a converter built on Newtonsoft.Json, which the JsonException handling here assumes, a string of three spaces probably deserializes to null, and the four characters null certainly mean null in JSON. In both cases RealPrepare receives null and Initialize runs on a screen that was never prepared. BaseCardViewModel takes a ScanCardModel in its RealPrepare, and an override like that most likely reads the model at once, so the visible failure would be a NullReferenceException in the subclass, well away from the string that caused it.

The summary on Init already says what should happen when there is no parameter: deserialization, Prepare and Initialize are all skipped. I extend that rule and don't invent a second one. Blank text can be recognised up front with IsNullOrWhiteSpace, before the converter is resolved. That has a small side effect: blank text no longer raises MvxIoCResolveException when no converter is registered, exactly as an empty string doesn't today. The literal null can only be judged after deserializing, so there the check sits on the result, and Init returns before Prepare.

I considered throwing for the literal null as well. But a null parameter that someone serialized becomes precisely that text, and it says the same thing as passing no string, so two different outcomes would be odd. Comparing the string with the word null beforehand is also worse: it misses the same literal with spaces around it, and it duplicates what the converter already knows. Putting the check inside Prepare would reach further than needed, because Prepare is public and can also be called with a typed object; this problem belongs to the string path.

Unreadable text is a different case. It does carry something, so skipping would hide a mistake by whoever built the string. Today the converter's exception simply escapes from Init. For the string abc, that is probably a JsonReaderException about an unexpected character, which says nothing about which screen was being opened or what type it wanted. Under the new lines, a screen whose parameter is ScanCardModel reports its own class name and that the parameter cannot be read as ScanCardModel, with the converter's exception as the inner one.

For the outer exception I use JsonSerializationException, since it derives from JsonException and a caller catching that base type continues to catch it. Someone catching JsonReaderException specifically would have to look at the inner exception instead, which is the one visible cost. I catch only JsonException: a converter that raises something else keeps its own exception, and a failure in RealPrepare or Initialize must not be relabelled as bad input. For that reason the try block surrounds the deserialization alone, in a small private method, and not the whole body of Init. The wrapper message leaves out the received text, which could be long and is of little use next to the type name.

Valid input keeps its path. A string such as {} still produces an object, which is not null, so Prepare and then Initialize run in the same order as now. The comments need care too: the summary speaks only of null or empty strings, and the header describes only the successful route, so both should state the wider rule.

Tests should use a small subclass that records its RealPrepare and Initialize calls. For null, the empty string, three spaces and the literal null, neither may be called, and the three-space case should also pass with no converter registered. For abc and for an array passed to an object type, I would check that a JsonException is thrown, that its message holds both names, that the inner exception is present and that RealPrepare was not reached. A valid object should still reach RealPrepare once, before Initialize.

@@ -3,6 +3,9 @@
  * JSON string into the parameter with the converter registered in the IoC container, then passes
  * it to Prepare and awaits Initialize. Prepare hands the parameter to the subclass's RealPrepare.
  * The result goes back through the navigation service's Close.
+ * A string that holds no value (blank text or the JSON literal null) counts as no parameter. One
+ * that cannot be read as the parameter type makes Init fail with an exception naming the screen
+ * and that type.
  */
 using System;
 using System.Threading;
@@ -21,11 +24,16 @@
         where TResult : class
     {
         /// <summary>
-        /// A null or empty string skips deserialization, Prepare and Initialize alike.
+        /// A null, empty or blank string skips deserialization, Prepare and Initialize alike.
+        /// The JSON literal null is known only after deserialization; it skips Prepare and
+        /// Initialize.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The string cannot be read as <typeparamref name="TParameter"/>.
+        /// </exception>
         public async Task Init(string? parameter)
         {
-            if (!string.IsNullOrEmpty(parameter))
+            if (!string.IsNullOrWhiteSpace(parameter))
             {
                 // Fails with an exception when no JSON converter is registered, rather than
                 // leaving the parameter unset.
@@ -33,7 +41,13 @@
                     throw new MvxIoCResolveException(
                         "There is no implementation of IMvxJsonConverter registered. You need to use the MvvmCross Json plugin or create your own implementation of IMvxJsonConverter.");
 
-                var parametro = serializer.DeserializeObject<TParameter>(parameter);
+                var parametro = ReadParameter(serializer, parameter);
+
+                // The JSON was the literal null: there is no parameter, just as with an empty
+                // string, so RealPrepare must not run.
+                if (parametro == null)
+                    return;
+
                 Prepare(parametro);
                 await Initialize();
             }
@@ -46,6 +60,25 @@
         public void Prepare(TParameter parameter)
         {
             RealPrepare(parameter);
+        }
+
+        /// <summary>
+        /// Returns null when the JSON holds the literal null.
+        /// </summary>
+        private TParameter? ReadParameter(IMvxJsonConverter serializer, string json)
+        {
+            try
+            {
+                return serializer.DeserializeObject<TParameter>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException for callers that catch one, but it tells which screen
+                // was being opened and what it expected.
+                throw new JsonSerializationException(
+                    $"{GetType().Name} was opened with a parameter that cannot be read as {typeof(TParameter).Name}.",
+                    ex);
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
